When no working folder is configured, the settings fall back to a subfolder of the Windows temp folder. Nothing here makes sure that subfolder exists, so on a fresh machine validation rejects a path the program chose itself. A working folder holding only spaces is worse off: validation treats it as unset, yet saving and loading never replace it.

A blank working folder, whether empty, spaces or null, should get the default on save and load. Validation should accept that default whenever the folder can be made available, and report it as missing otherwise. A missing folder the user chose must still be reported.

Saving and loading both carry the same fallback: if TempFolder has length zero and C:\Windows\Temp exists, it becomes a fixed subfolder of that directory. Validate then requires Directory.Exists(TempFolder) to be true. The fallback only assigns a string and never creates anything, so on a machine where that subfolder has not been made yet, the settings supply a value that their own validation turns down. The user never picked the path and has to create it by hand.

The second half of the problem is a mismatch over what counts as unset. The fallback tests TempFolder.Length == 0, while Validate uses string.IsNullOrWhiteSpace. With TempFolder set to two spaces, the length is 2, so saving writes the spaces out and loading keeps them, and validation then rejects the value as blank. A null TempFolder is worse still, because reading Length on it throws a NullReferenceException during a save. Using the IsNullOrWhiteSpace test in the fallback brings the two sides into agreement.

Since the same condition and path stand in two methods, and validation now needs the path as well, I move them into one place: WindowsTempFolder and DefaultTempFolder hold the values, and ApplyDefaultTempFolder does the assignment for both SaveToXml and LoadFromXml. The resulting path is the same as today, so stored settings keep their meaning, and an empty value still turns into exactly the string it turns into now. If C:\Windows\Temp is absent, the value is left alone, as before.

The obvious spot for creating the directory is next to the assignment, but that misses a common case. Once the default has been saved, the next load reads a non-blank value and skips the fallback entirely. If the temp area has been cleaned in the meantime, the folder is gone and nothing would bring it back. Loading or saving settings is also a poor moment to touch the disk or fail on permissions. Validate is where existence matters, so EnsureTempFolder does the work there and covers a default that was just filled in as well as one read back from XML.

I do not want validation to create any missing folder it meets. A mistyped path such as D:\Improt would then silently become a real directory, and the check would lose its purpose. Creation is therefore limited to a value equal to DefaultTempFolder, and only while C:\Windows\Temp itself exists. The comparison is exact on purpose: the fallback writes that very string, and a variant typed by hand with different casing or a trailing separator is handled like any other chosen folder, accepted if present and rejected if not.

Creation can fail, for instance when the account has no write access or a file already occupies the name. Validate returns a list of results, so an exception escaping from it would be the wrong way to tell the user. I catch IOException and UnauthorizedAccessException only, and then let Directory.Exists give the final answer, so a failed creation ends in the same rejection as today. When the folder is already there, Directory.CreateDirectory does nothing, so repeated validation is harmless.

Two inputs show the difference, assuming C:\Windows\Temp exists and is writable but the default subfolder is missing. An empty stored value loads as the default path both now and afterwards; today Validate finds no directory and rejects it, whereas the new check creates the folder and accepts it. A stored value of two spaces, provided the loader returns it untrimmed, stays two spaces today and is rejected as blank; afterwards it loads as the default path and validates. The connectors hand TempFolder to GenerateWorkingFolder, so they receive a real path in that case instead of spaces.

Tests should pin down that saving with a whitespace or null TempFolder leaves the default on the object when the Windows temp folder is present, that validating the default creates it and adds no working folder result, and that a missing folder elsewhere is still rejected and not created. The first two depend on the machine, so they need to check for C:\Windows\Temp first. An existing test validates a real directory and expects no results; that path still passes straight through to Directory.Exists.

@@ -1,8 +1,9 @@
 /*
  * Keeps the working folders used during import, writes them to and reads them from an XML element,
- * and validates them before use. When the working folder is empty and the Windows temp folder
- * exists, both saving and loading fill in a subfolder there. The advanced recognition folder is
- * copied into a global setting whenever it is assigned, including on load.
+ * and validates them before use. When the working folder is blank and the Windows temp folder
+ * exists, both saving and loading fill in a subfolder there, and validation creates that subfolder
+ * if it is missing. The advanced recognition folder is copied into a global setting whenever it is
+ * assigned, including on load.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -32,6 +33,9 @@
         }
     }
     public bool IsNoDeletion { get; set; }
+
+    private const string WindowsTempFolder = "C:\\Windows\\Temp";
+    private static readonly string DefaultTempFolder = System.IO.Path.Combine(WindowsTempFolder, "Octobox");
     #endregion Properties
 
     #region Methods
@@ -46,10 +50,7 @@
 
         // Saving fills in the default working folder on the object itself, so the value persists
         // after the call, not just in the XML.
-        if (TempFolder.Length == 0 && Directory.Exists("C:\\Windows\\Temp"))
-        {
-            TempFolder = System.IO.Path.Combine("C:\\Windows\\Temp", "Octobox");
-        }
+        ApplyDefaultTempFolder();
 
         var node = xml.CreateElement("TempFolder");
         node.InnerText = TempFolder;
@@ -73,19 +74,42 @@
         AbbyyTempFolder = SettingsLoader.LoadString(n, "AbbyyTempFolder", optional);
         IsNoDeletion = SettingsLoader.LoadBoolean(n, "IsNoDeletion", optional);
 
-        // Same default as SaveToXml, applied after load so an empty stored value still yields a
+        // Same default as SaveToXml, applied after load so a blank stored value still yields a
         // usable folder when the Windows temp folder exists.
-        if (TempFolder.Length == 0 && Directory.Exists("C:\\Windows\\Temp"))
+        ApplyDefaultTempFolder();
+        return this;
+    }
+
+    private void ApplyDefaultTempFolder()
+    {
+        if (string.IsNullOrWhiteSpace(TempFolder) && Directory.Exists(WindowsTempFolder))
         {
-            TempFolder = System.IO.Path.Combine("C:\\Windows\\Temp", "Octobox");
+            TempFolder = DefaultTempFolder;
         }
-        return this;
+    }
+
+    // Only the default folder is created, because the program chose that path itself. Any other
+    // missing folder is left for Validate to report.
+    private bool EnsureTempFolder()
+    {
+        if (TempFolder == DefaultTempFolder && Directory.Exists(WindowsTempFolder))
+        {
+            try
+            {
+                Directory.CreateDirectory(TempFolder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The check below then reports the folder as missing.
+            }
+        }
+        return Directory.Exists(TempFolder);
     }
 
     public virtual List<ValidateResult> Validate(List<Guid> parentIds)
     {
         var res = new List<ValidateResult>();
-        if (string.IsNullOrWhiteSpace(TempFolder) || !Directory.Exists(TempFolder))
+        if (string.IsNullOrWhiteSpace(TempFolder) || !EnsureTempFolder())
         {
             if (string.IsNullOrWhiteSpace(TempFolder))
             {
